When an install or uninstall finishes, the UI only learns whether it succeeded or failed. The engine also reports whether a reboot is needed for the changes to take effect, and that is thrown away today. The model should keep this, so the finish screen can tell the user to restart. It must be known before the state change to Applied or Failed is announced.

When apply finishes, `OnApplyComplete` copies `e.Status` into `FinalResult` and sets `State` to `Failed` or `Applied` depending on the sign of the status. That is everything the model keeps from the event. The engine's `ApplyCompleteEventArgs` also carries `Restart`, an `ApplyRestart` value: `None`, `RestartRequired` or `RestartInitiated`. The model never reads it. A package can succeed, for example when files were in use, and still need a reboot. In that case the status is 0, the state becomes `Applied`, and nothing tells the UI that the product will not work until the machine restarts.

I want the model to expose this as a bindable boolean. It should follow the same pattern as `Progress` and `ErrorMessage`: a private backing field plus a public property whose setter raises `OnPropertyChanged`, so the view model can bind to it or react to its change notification.

I could track restart needs per package through `ExecutePackageComplete`, which also reports a restart value. But the engine already combines those results in the apply-complete event. Reading it there gives one authoritative answer and needs no bookkeeping across packages.

I treat both `RestartRequired` and `RestartInitiated` as "restart required", so the property is true whenever the value is not `None`. I do not tie it to a successful status. If an apply fails, any rollback may still have left pending file operations, and the engine's answer should be passed on unchanged.

The order inside the handler matters. The view model probably reacts to the "State" property change, for instance to close automatically in passive display mode. So `RestartRequired` has to be assigned before `State`, so that any handler reacting to `Applied` already sees the right value. `FinalResult` and the state logic stay exactly as they are. The exit code handed to `Engine.Quit` keeps coming from `e.Status`. Existing callers that read `State`, `FinalResult`, `Progress` and `ErrorMessage` see no difference, because the change only adds a field, a property and one assignment that touches none of them.

Two examples. An apply that ends with status 0 and `Restart` equal to `ApplyRestart.RestartRequired` today gives `State` `Applied` and `FinalResult` 0, with no record of the reboot. Afterwards it gives the same `State` and `FinalResult`, and `RestartRequired` is true. An apply with status 0 and `Restart` equal to `ApplyRestart.None` leaves `RestartRequired` false. The model starts with the property false, so before any apply it reads false as well.

A test should raise ApplyComplete once with each restart value and check that the property matches. It should also check, through a PropertyChanged listener, that `RestartRequired` is already set when the "State" notification fires.

@@ -18,6 +18,7 @@
         private int _progress;
         private string _errorMessage;
         private bool _installed;
+        private bool _restartRequired;
 
         public Model(BootstrapperApplication bootstrapper)
         {
@@ -67,6 +68,16 @@
         {
             get { return _errorMessage; }
             set { _errorMessage = value; OnPropertyChanged("ErrorMessage"); }
+        }
+
+        /// <summary>
+        /// Whether the engine reported, when apply completed, that a reboot is needed for the
+        /// changes to take effect. Set before State changes so State listeners see it.
+        /// </summary>
+        public bool RestartRequired
+        {
+            get { return _restartRequired; }
+            set { _restartRequired = value; OnPropertyChanged("RestartRequired"); }
         }
 
         /// <summary>
@@ -121,6 +132,7 @@
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
             FinalResult = e.Status;
+            RestartRequired = e.Restart != ApplyRestart.None;
             State = e.Status < 0 ? BurnInstallationState.Failed : BurnInstallationState.Applied;
         }
 
